The lobby tests check that a setup script sets what it names, but not that it leaves the rest alone. A script that sets only the map seed could reset the planet count or map style unnoticed. Cover this, including for options the player chose by hand.

After the seed-only script runs, the present assertions look at one thing: the seed label reads 777 at frame 4098. The planet count is checked only at frame 98, after the first script, where the map has 40 planets. After the return to the first script, only the seed label 12345 is checked at frame 8098. Nothing says what happened to the options that the seed-only script never mentions.

Suppose choosing a script put the lobby back to its defaults first, with a count of, say, 80. At frame 4098 the seed label would still read 777 and the present lines would pass. With the count label and the number of drawn planets both required to be 40 there, the same run fails. Comparing the whole map at frame 8098 with the one at frame 98 goes a little further: the same seed and count should draw the same planets in the same places, so a drift in some other option that shapes the map probably shows up as well.

That still covers only a count set by an earlier script. A player more likely picks options from the dropdowns and then chooses a script, so I want a separate test for that order: 40 planets and the Realistic style by hand, then a script holding nothing but the seed 777. It expects seed 777, count 40, style Realistic and 40 planets on the map. Folding this into the existing theory would lengthen each grammar's run for a question that has nothing to do with the grammar, so a plain fact suits it better.

The dropdowns need spacing, so the new test opens them at frames 84, 4000 and 8000, which leaves close to 4000 frames or more between each. The script carries no sort order, and I take it to be listed first, at the height the test clicks; that and the screen positions still have to be confirmed by running it. If the lobby does reset options, the new checks fail, and that is the behaviour they are meant to catch.

@@ -64,6 +64,20 @@
         Assert.Contains( "Tester: hello lobby", run.Screen( "frame 88" ) );
     }
 
+    [Fact]
+    public void ASetupScriptKeepsWhatItDoesNotName() {
+        HostRun run = new HostRun();
+        File.WriteAllText( Path.Combine( run.OwnData(), "Logic", "LobbySetupScripts", "SeedOnly.xml" ), "<Script Name=\"SeedOnly\"><LobbySetupScriptOperations>"
+            + "<ChangeLobby ChangeType=\"SetMapSeed\" Operand1=\"Int1\" Int1=\"777\"/></LobbySetupScriptOperations></Script>\n" );
+        run.Run( 8010, HostRun.Script( InLobby, "84 click 209 653", "86 click 209 407", "4000 click 209 681", "4002 click 209 617", // 40, Realistic
+            "8000 click 209 625", "8002 click 209 689", "8008 screen" ) ); // SeedOnly
+        string screen = run.Screen( "frame 8008" );
+        Assert.Contains( "Label [134,724 150x26] 777\n", screen );
+        Assert.Contains( "Label [202,645 151x27] 40\n", screen );
+        Assert.Contains( "] Realistic\n", screen );
+        Assert.Equal( 40, Planets( screen ).Split( '\n' ).Length );
+    }
+
     // Grammar 1 names each operation by its element (the default), grammar 2 writes them as calls.
     // The script declares a variable, so choosing it again shows that each run starts afresh.
     [Theory]
@@ -83,6 +97,9 @@
         Assert.Contains( "Label [134,724 150x26] 12345\n", run.Screen( "frame 98" ) );
         Assert.Equal( 40, Planets( run.Screen( "frame 98" ) ).Split( '\n' ).Length );
         Assert.Contains( "Label [134,724 150x26] 777\n", run.Screen( "frame 4098" ) );
+        Assert.Contains( "Label [202,645 151x27] 40\n", run.Screen( "frame 4098" ) ); // Seed777 names no planet count
+        Assert.Equal( 40, Planets( run.Screen( "frame 4098" ) ).Split( '\n' ).Length );
         Assert.Contains( "Label [134,724 150x26] 12345\n", run.Screen( "frame 8098" ) );
+        Assert.Equal( Planets( run.Screen( "frame 98" ) ), Planets( run.Screen( "frame 8098" ) ) );
     }
 }
